Calculating aspect dates blocks the whole screen: a spinner shows no progress and cannot be left, however many rows there are. If the calculation fails, the screen still acts as if it succeeded and moves on, so the missing dates cannot be requested again.

Show how far the calculation has come, and let the user stop it with the back key. Dates already found should stay visible. After a stop or a failure the button must offer the same calculation again and continue with what is left. A run that finishes should lead to the same next step as today.

The button starts a BackgroundWorker behind a progress dialog made with the four-argument ProgressDialog.Show, which is indeterminate and, by platform default, not cancelable. The worker then hands whole groups of rows to the calculator: in the first pass one call for all transit rows and one for all the others. Nothing between start and end reports back or looks at a stop request, so the user can only wait, and the wait probably grows with the number of rows.

The completion handler has a second weakness. BackgroundWorker catches an exception from DoWork and delivers it in e.Error, but bw_RunWorkerCompleted never looks at it. It goes through the aspCounted branch and then sets aspCounted to true whatever happened. If the first GetAspectDates call throws, the button takes the withoutDatesAsp text, and the next press runs the orb pass, which only selects rows that already have dates. After that the button disappears, and the undated rows have no way left to be calculated.

Both problems have the same root: a pass is one indivisible block, and its completion is assumed. So I want the pass to be a queue of small pieces of work that outlives a single worker run. The worker takes pieces one after another, checks for a stop before each, and reports each finished one. Whatever remains in the queue is exactly what the next press has to do, whether the run was stopped or broke.

A lighter alternative would be to make the dialog cancelable and rebuild the queries on the next press. The first pass would more or less allow that, because it filters on IsNotCounted. The orb pass would not: it takes the first three rows of each kind in list order, and the order checkbox can change that order between a stop and the next press. The rebuilt pass could then choose three different rows and write the period text over dates just calculated. Keeping the remaining pieces fixes the choice of rows at the moment the pass begins.

For the piece size I take three rows. One row each would give the smoothest progress, but every call to the calculator may carry its own set-up cost, which I would have to check. Three also equals the limit the orb pass already uses, so each of its groups still goes to GetAspectOrbDates or GetAspectOrbDates2 in a single call, as now. Only the first pass is really divided. This assumes the calculator treats rows independently of each other, which is probable since it already accepts groups of any size, but it deserves a look before release.

The queue has to be filled on the UI thread, before the worker starts. Once the back key closes the dialog, the worker may still be inside a piece while the checkbox is usable again, and reordering the list during a lazy enumeration could throw. Copying the rows into separate lists up front removes that risk. It also gives the number of pieces for the dialog's maximum, and it moves the GetString call for the period text off the worker thread. The calls to the calculator and the reading of DateId stay inside the pieces, so a failure there still ends up in e.Error rather than crashing the click handler.

Take eight undated transit rows and two other rows, with Eph2 present. Today that is two calls, with eight and two rows, and no way out in between. With the queue it becomes four pieces of 3, 3, 2 and 2 rows, and the dialog maximum is 4. If the user presses back during the second piece, that piece is completed, six rows have been calculated, and the worker sees the request before the third and sets e.Cancel. The completion handler rebuilds the views, so those results appear, and the button keeps its text. The next press opens a dialog with maximum 2 and does the remaining four rows.

For the orb pass, take five dated transit rows and one dated other row. The pieces are three transit rows, one other row, and finally the period text for the two transit rows beyond the limit. That is the same outcome as the present code. When Eph2 is null, the piece for the other row is simply not queued, matching the existing condition, while any rows of that kind past the third still receive the text.

A piece must leave the queue only after it has returned. If it were removed first, an exception would lose its rows for good, which is the very fault I am trying to remove. The price is that a piece which failed halfway is calculated again in full, and one that fails every time keeps the pass from advancing. I accept that, because a button that still offers the work is more honest than one that claims it is done. I do not add an error message, since the file has no suitable text for it and a raw exception message would not help the user.

The existing dialog.Cancel before Dismiss at completion has to go. Once cancelling the dialog means asking the worker to stop, that call would send a stop request at the end of every run. Dismiss alone closes the dialog without raising the cancel event, and it does no harm when the user has already closed it. I also switch off cancelling by a touch outside the dialog, because a stray tap should not interrupt a calculation; the back key is the deliberate gesture.

A stop that arrives during the last piece is a special case. The queue is empty when that piece returns, so the loop ends normally and the run counts as finished, which is right because nothing is left. But the dialog is already gone by then, and the user may have left the screen. The completion handler sets texts through the fragment's GetString, which throws when the fragment is detached. Reading them through the button's own context avoids a crash that the blocking dialog has so far made unlikely.

A pass can also have no pieces at all, for instance when no row is countable. Today the worker then does nothing and the screen advances, and that should stay so. The loop ends at once, the run is finished, and the button moves to its next state. I only keep the dialog's maximum at one or more, because a horizontal bar computes a percentage and zero would make that meaningless.

Nothing changes for other code. InfoTabs constructs the fragment with an activity and takes the AspectRows list from its adapter; both keep working, since I never replace that list and only copy references to its rows. While a stopped worker finishes its piece the button stays disabled, so the UI thread and the worker never use the queue at the same time.

Tests should pin down four things: a stop after the second of four pieces leaves two pieces queued and aspCounted false; a thrown exception leaves the failing piece at the front and the button text unchanged; a stop during the final piece counts as finished; and the orb pass writes the period text only to rows beyond the third of each kind. On a device it is worth checking that back closes the dialog, that a touch beside it does not, and that calculated dates show after a stop.

@@ -29,6 +29,18 @@
         BackgroundWorker bw;
         ProgressDialog dialog;
         bool aspCounted;
+
+        /// <summary>
+        /// Number of rows calculated between two checks for a stop request.
+        /// </summary>
+        private const int RowsPerStep = 3;
+
+        /// <summary>
+        /// Work of the current pass that is not done yet. It survives a stopped or failed run, so
+        /// the next click continues there. While the worker is busy, only the worker uses it.
+        /// </summary>
+        private readonly Queue<Action> steps = new Queue<Action>();
+
         /// <summary>
         /// Static, so the order-by-orb choice carries over to later instances of the fragment
         /// during the process lifetime.
@@ -65,6 +77,9 @@
                     bw = new BackgroundWorker();
                     bw.DoWork += bw_DoWork;
                     bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+                    bw.ProgressChanged += bw_ProgressChanged;
+                    bw.WorkerReportsProgress = true;
+                    bw.WorkerSupportsCancellation = true;
                 }
                 else btnCalc.Visibility = ViewStates.Gone;
 
@@ -105,24 +120,32 @@
             // period text, and the cached views would show the old values.
             btnCalc.Enabled = true;
             // The first run computes dates; a second run computes orb periods and then hides the
-            // button, because no further step exists.
-            if (aspCounted)
+            // button, because no further step exists. A stopped or failed run stays in its pass:
+            // the remaining steps are still queued, so the button keeps its text.
+            bool finished = !e.Cancelled && e.Error == null;
+
+            // A stop during the last step can complete after the fragment is detached, when the
+            // fragment's own GetString throws. The context of the button still works then.
+            var context = btnCalc.Context;
+
+            if (finished && aspCounted)
             {
                 btnCalc.Visibility = ViewStates.Gone;
             }
-            else
-            {
-                btnCalc.Text = GetString(Resource.String.withoutDatesAsp);
+            else if (finished)
+            {
+                btnCalc.Text = context.GetString(Resource.String.withoutDatesAsp);
                 if (!chb.Checked)
                 {
-                    chb.Text = GetString(Resource.String.aspOrbOnly);
+                    chb.Text = context.GetString(Resource.String.aspOrbOnly);
                 }
 
             }
 
             // Set after the branch, so the branch above sees the value from before this run.
-            aspCounted = true;
-            dialog.Cancel();
+            aspCounted = aspCounted || finished;
+
+            // Dismiss only: Cancel would raise the event that asks the worker to stop.
             dialog.Dismiss();
 
             // Clearing cached views and the selection forces every row to be rebuilt with the new
@@ -135,7 +158,54 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Lazy query; it is evaluated only in the else branch, after the first run.
+            int done = 0;
+
+            while (steps.Count > 0)
+            {
+                // A stop takes effect between steps; a step that has begun is completed.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The step leaves the queue only after it succeeded, so a failed one is tried
+                // again in the next run.
+                steps.Peek()();
+                steps.Dequeue();
+
+                done++;
+                bw.ReportProgress(done);
+            }
+        }
+
+        void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The value is the number of finished steps, not a percentage.
+            dialog.Progress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Queues the calculation of the given rows in parts of at most RowsPerStep rows.
+        /// </summary>
+        private void AddSteps(IEnumerable<RowAspectInfo> source, Action<List<RowAspectInfo>> calculate)
+        {
+            var list = source.ToList();
+
+            for (int i = 0; i < list.Count; i += RowsPerStep)
+            {
+                var part = list.GetRange(i, Math.Min(RowsPerStep, list.Count - i));
+                steps.Enqueue(() => calculate(part));
+            }
+        }
+
+        /// <summary>
+        /// Queues the whole work of the current pass. Runs on the UI thread and copies the rows,
+        /// so reordering the list later does not disturb the worker.
+        /// </summary>
+        private void FillSteps()
+        {
+            // Lazy query; it is evaluated only in the else branch, in the first pass.
             var rowslist = rows.Where(a => a.IsCountable && a.IsNotCounted);
 
             // Second pass: only rows that already have dates get orb dates. Only the first 3
@@ -148,32 +218,29 @@
 
                 var rows1_1 = rows1.Take(3);
                 var rows2_1 = rows2.Take(3);
-                var rows1_2 = rows1.Skip(3);
-                var rows2_2 = rows2.Skip(3);
+                var rest = rows1.Skip(3).Concat(rows2.Skip(3)).ToList();
 
                 if (rows1_1.Any())
                 {
-                    StaticAstroData.Adc.GetAspectOrbDates(rows1_1, StaticAstroData.Eph.DateId);
+                    AddSteps(rows1_1, part => StaticAstroData.Adc.GetAspectOrbDates(part, StaticAstroData.Eph.DateId));
                 }
 
                 // The second-chart rows are skipped when Eph2 is null.
                 if (rows2_1.Any() && StaticAstroData.Eph2 != null)
                 {
-                    StaticAstroData.Adc.GetAspectOrbDates2(rows2_1, StaticAstroData.Eph2.DateId);
-                }
-
-                // GetString is read once outside the loops. This runs on the worker thread.
+                    AddSteps(rows2_1, part => StaticAstroData.Adc.GetAspectOrbDates2(part, StaticAstroData.Eph2.DateId));
+                }
+
+                // GetString is read here on the UI thread; only the loop runs in the worker.
                 var str =  GetString(Resource.String.period);
 
-                foreach (var row in rows1_2)
-                {
-                    row.PeriodDateWork = str; 
-                }
-
-                foreach (var row in rows2_2)
-                {
-                    row.PeriodDateWork = str;
-                }
+                steps.Enqueue(() =>
+                {
+                    foreach (var row in rest)
+                    {
+                        row.PeriodDateWork = str;
+                    }
+                });
 
             }
             else
@@ -185,12 +252,12 @@
 
                     if (rows1.Any())
                     {
-                        StaticAstroData.Adc.GetAspectDates(rows1, StaticAstroData.Eph.DateId);
+                        AddSteps(rows1, part => StaticAstroData.Adc.GetAspectDates(part, StaticAstroData.Eph.DateId));
                     }
 
                     if (rows2.Any() && StaticAstroData.Eph2 != null)
                     {
-                        StaticAstroData.Adc.GetAspectDates2(rows2, StaticAstroData.Eph2.DateId);
+                        AddSteps(rows2, part => StaticAstroData.Adc.GetAspectDates2(part, StaticAstroData.Eph2.DateId));
                     }
                 }
             }
@@ -203,8 +270,23 @@
                 // Disabling the button stops a second RunWorkerAsync while the worker is busy,
                 // which would throw.
                 btnCalc.Enabled = false;
-                dialog = ProgressDialog.Show(this.Activity, GetString(Resource.String.calculating), GetString(Resource.String.calcdates), true);
-                dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+
+                // Steps left by a stopped or failed run are continued; otherwise a pass begins.
+                if (steps.Count == 0)
+                {
+                    FillSteps();
+                }
+
+                dialog = new ProgressDialog(this.Activity);
+                dialog.SetTitle(GetString(Resource.String.calculating));
+                dialog.SetMessage(GetString(Resource.String.calcdates));
+                dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                // A pass can be empty; the bar still needs a maximum above zero.
+                dialog.Max = Math.Max(1, steps.Count);
+
+                // The back key stops the calculation, a touch beside the dialog does not.
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.CancelEvent += (s, args) => bw.CancelAsync();
                 dialog.Show();
                 bw.RunWorkerAsync();
             }
